After a held button is released, the sound should keep its flag for three frames before every flag clears and the linked string stops. Today that delay varies from press to press, so the grid sometimes unlocks and the movement stops almost at once. The delay should be the same after every release.

The release delay relies on `delaySound`, but the counter is never tied to a press. Every button runs the not-pressed branch on every frame it is not held, so `delaySound` keeps cycling 3, 2, 1, 0, then resets to 3, even on buttons that never played. While a button is held, the counter simply freezes at whatever value it had. On release, the countdown therefore resumes from an arbitrary point. Take a button that sat idle for two frames before the press: its counter went 3→2→1 and stays at 1 while held. After release it drops to 0 on the first frame and clears on the second, instead of the fourth frame that the comment promises. If the counter happened to be at 0, `isAllPlay(false)` and `moveStruna._isMove = false` fire on the very first released frame.

The cause has two parts. The counter is not refilled while the button is held, and it ticks on buttons that have nothing to count. I fix both. The held branch sets `delaySound = _timeSound` on every held frame, so the countdown always starts full. The countdown itself moves inside the `_isPleyStrunaS` check, so only the button that is actually playing counts. Idle siblings then keep their counter at its starting value of 3 and never drift. An alternative is to reset the counter in `OnPress(false)`. That would miss releases that come through `OnDragOut`, and idle buttons would still cycle needlessly, so resetting inside `Update` is the simpler choice.

With the new lines, the playing button always goes 3→2→1→0 over the first three released frames and clears all flags on the fourth, whatever happened before the press. If the same button is pressed again during that window, its flag is still set. It then grows the height without replaying audio, as before, but now the countdown restarts in full on the next release instead of continuing from a stale value. Probably `isAllPlay(false)` clears `_isPleyStrunaS` on every sibling, which would stop the countdown after the reset, but that still has to be checked. The fade code and the height growth are untouched.

A test should release a button after varying numbers of idle frames and confirm that `moveStruna._isMove` turns false exactly on the fourth released frame each time. It should also check that non-playing siblings never call `isAllPlay`.

@@ -79,6 +79,9 @@
 
 		if (isPressedS){
 
+            // Holding keeps the release countdown full, so it always starts from _timeSound.
+            delaySound = _timeSound;
+
             // After this sets the flag, isOnePlay returns true, so audio starts only on the first
             // held frame and not every frame.
             if (!saportIsPlay.isOnePlay())
@@ -105,18 +108,18 @@
                 if(uiSprite.alpha < 0.01f) { uiSprite.alpha = 0.01f; }
             }
 
-            // Counts three frames after release before clearing the play flags; e.g. delaySound 3
-            // gives three decrements, then the reset on the fourth frame.
-            if (delaySound > 0) { delaySound--; }
-            else {
-                delaySound = _timeSound;
-                // Only the button that played holds the flag, since no code here sets other
-                // siblings true, so only it clears all flags and stops the movement.
-                if (_isPleyStrunaS) {
+            // Only the button that played holds the flag, since no code here sets other
+            // siblings true, so only it counts down and then clears all flags and stops the
+            // movement. It counts three frames after release; e.g. delaySound 3 gives three
+            // decrements, then the reset on the fourth frame.
+            if (_isPleyStrunaS) {
+                if (delaySound > 0) { delaySound--; }
+                else {
+                    delaySound = _timeSound;
                     saportIsPlay.isAllPlay(false);
                     moveStruna._isMove = false;
                 }
-            }   
+            }
 		}
 	}
 }
